A column described with one of the short constructors always has precision and scale 0, so a decimal with two places needs the very long form. There is also no textual form of a column's type to read or write.

Let a column, with or without a table, be described by a short type text such as "decimal(10,2)", "string(50)" or "integer", and let any column give its type back in that form. Reject malformed texts with a clear error. UUID columns, whose type name is blank today, should be named "uuid". Existing constructors otherwise keep their results.

The short constructors take a type code and a column size and nothing else about the type. The form with a table name passes 0, 0 straight after columnSize, and those two positions are precision and scale. So a caller who describes a price column as DATA_TYPE_DECIMAL with size 10 gets a column that says nothing about its two decimal places. The only way round that is the constructor with every argument spelled out, which is a lot of noise for one extra number.

The second gap is that the mapping between codes and names runs one way. The private GetDataTypeName turns a code into a word such as "object", but nothing turns a word back into a code. Anyone who keeps column descriptions as text probably has to maintain a separate table of names, which can drift away from this one. The class that owns the codes and the names is the right place for both directions.

The third gap is smaller and belongs to the same job. DATA_TYPE_UUID has no case in the switch, so it falls through to the final return and gets an empty name. A textual form cannot cover a type that has no word, so the code needs one. I choose "uuid". This is a visible difference: a UUID column built through a short constructor reports "uuid" from GetDataTypeName() where it reports an empty string today. DATA_TYPE_NOT_SPECIFIED and NET_DATA_TYPE_SYSTEM_TYPE stay without a name, because neither is a column type that one would write down.

I could simply add constructors with precision and scale as further integers. That fixes the decimal case, but it produces calls with four bare numbers in a row whose order is easy to get wrong, and it does nothing for the missing text form. A declaration like "decimal(10,2)" keeps the numbers next to the type that gives them meaning, and the same text can be produced again from the column.

The grammar stays deliberately small: a type name, then optionally one or two whole numbers in parentheses. The accepted names are exactly the ones GetDataTypeName already gives, compared without regard to case. I do not add synonyms such as "varchar" or "int", because then several texts would mean the same column and it would be unclear which one should come back. To avoid a second list of words, I keep an array of the named codes and compare the text with GetDataTypeName for each of them. The cost is that a newly named code has to be put in that array too, so its comment says so.

How many numbers are allowed depends on the type. A decimal takes a precision and optionally a scale. String and binary take one size. Everything else takes none, so "integer(4)" is an error rather than a number that is silently ignored. For a decimal I also use the precision as the column size, since the caller gives no separate size and leaving it at 0 would lose something that the existing short form does carry.

Taking the price column as an example, new ColumnInfo("ORDERS", null, "PRICE", null, ColumnInfo.DATA_TYPE_DECIMAL, 10) gives size 10, precision 0 and scale 0, and there is no method that describes the type with its numbers. With the text "decimal(10,2)" in place of the last two arguments, the size is 10, the precision 10 and the scale 2, and GetTypeDeclaration returns "decimal(10,2)". The first call still gives the same three numbers afterwards, and its declaration reads just "decimal", because a precision of 0 means that nobody stated one.

A string without a size needs a default. The simplest constructor, which takes only a name and an alias, already uses 2000 for its string column, so "string" on its own should mean the same thing. I give that number a name and use it in both places, so that the two ways of asking for a plain string column cannot diverge. The value itself does not move. A binary or decimal without numbers keeps 0, which reads as unspecified.

Malformed text has to fail at construction. A missing closing parenthesis, an unknown name, an empty pair of parentheses, too many numbers, a leading number of 0 and a scale larger than the precision all raise ArgumentException with the offending text in the message. A null text takes the same path, since it names no type. Numbers are read with NumberStyles.None and the invariant culture, so signs and group separators are refused and a value too large for an int fails instead of wrapping. Spaces around the parts are trimmed, so " Decimal ( 10 , 2 ) " is accepted.

Going the other way, GetTypeDeclaration works from the stored type code and not from the stored type name. The full constructor accepts any type name, so that field probably holds database-specific words for columns read from a server, and those would not be readable again. A column whose code has no name returns an empty string, which is consistent with what GetDataTypeName does for such codes.

The numbers are written only when they make sense. A column size of 0 or less is left out, and a scale is written only when it lies between 1 and the precision, since schema metadata may well carry odd placeholder values there. That way every non-empty declaration that a column returns can be read again. The round trip is not perfect in every corner: a string column with size 0 is written as "string" and comes back with 2000. I think that is acceptable, because size 0 on a string is itself a way of not saying.

Constructor chaining shapes the structure. The parsed numbers are needed in several argument positions of one initializer, and parsing the text once per position would be silly. So a small private nested class parses the text in its own constructor, and a private ColumnInfo constructor accepts that object and spreads it out. The two public constructors only build it and pass it on. The flags are the same as in the short form with a table, nullable and read-only true and the rest false, so the text changes the type and nothing else.

Existing callers should compile as before. QueryParameter passes ColumnInfo.DATA_TYPE_VARCHAR as a default, and other code handles ColumnInfo arrays; neither is touched, since no constant changes its value and no signature goes away. The new constructors end in a string where the existing short ones end in an integer size, so overload resolution does not become ambiguous for calls that pass a type code.

Tests should pin down the decimal example in both directions, "string" giving 2000, "string(50)" giving 50, a UUID column reporting "uuid", and mixed case and inner spaces being accepted. They should also cover the rejections: "decimal(2,10)", "string()", "string(0)", "integer(4)", "decimal(10", an unknown word and null. A loop that writes and rereads one column per named code would catch a code that is given a name but is forgotten in the array.

@@ -5,9 +5,12 @@
  * directly or through the overload that takes no binary format. The full constructor fills null
  * aliases from the names, settles the binary format field and copies the extra values into a map
  * of its own with upper-cased keys. The getters only read fields, while the extra-info accessors
- * upper-case names so that lookups ignore case.
+ * upper-case names so that lookups ignore case. A column can also be built from a short type
+ * declaration such as "decimal(10,2)" and can give its type back in that form; the declaration is
+ * parsed once and handed on through a private constructor.
  */
 using System;
+using System.Globalization;
 
 using SqlFunctions;
 
@@ -52,6 +55,21 @@
         public const int BINARY_DATA_FORMAT_BASE64 = 1;
         public const int BINARY_DATA_FORMAT_RAW = 2;
         public const int BINARY_DATA_FORMAT_STREAM = 3;
+
+        /// <summary>
+        /// Column size of a string column that is described without one.
+        /// </summary>
+        private const int DEFAULT_VARCHAR_SIZE = 2000;
+        /// <summary>
+        /// Every type code that GetDataTypeName gives a name. Type declarations are matched against
+        /// the names of these codes, so a newly named code has to be listed here as well.
+        /// </summary>
+        private static readonly int[] NAMED_DATA_TYPES = new int[] {
+            DATA_TYPE_BINARY, DATA_TYPE_BOOLEAN, DATA_TYPE_DATE, DATA_TYPE_TIMESTAMP,
+            DATA_TYPE_DECIMAL, DATA_TYPE_DOUBLE, DATA_TYPE_TINYINT, DATA_TYPE_SMALLINT,
+            DATA_TYPE_INTEGER, DATA_TYPE_BIGINT, DATA_TYPE_FLOAT, DATA_TYPE_VARCHAR,
+            DATA_TYPE_TIME, DATA_TYPE_OBJECT, DATA_TYPE_UUID
+        };
 
         private readonly int _ordinal;
         private readonly string _id;
@@ -84,7 +102,7 @@
 
         // simple
         public ColumnInfo(string columnName, string columnAlias) :
-            this(-1, "", "", "", "", "", columnName, columnAlias, DATA_TYPE_VARCHAR, 2000, 0, 0, GetDataTypeName(DATA_TYPE_VARCHAR), false, false, false, true, true, false, false, null, null, null) { }
+            this(-1, "", "", "", "", "", columnName, columnAlias, DATA_TYPE_VARCHAR, DEFAULT_VARCHAR_SIZE, 0, 0, GetDataTypeName(DATA_TYPE_VARCHAR), false, false, false, true, true, false, false, null, null, null) { }
 
         // simple with data type
         public ColumnInfo(string columnName, int dataType, int columnSize) :
@@ -103,6 +121,23 @@
         /// </summary>
         public ColumnInfo(string tableName, string tableAlias, string columnName, string columnAlias, int dataType, int columnSize) :
             this(-1, "", "", "", tableName, tableAlias, columnName, columnAlias, dataType, columnSize, 0, 0, GetDataTypeName(dataType), false, false, false, true, true, false, false, null, null, null) { }
+
+        /// <summary>
+        /// Takes the type as text: a type name, for decimal optionally followed by "(precision)" or
+        /// "(precision,scale)", for string and binary by "(size)". A malformed text raises an
+        /// ArgumentException. The other fields get the defaults of the short constructors.
+        /// </summary>
+        public ColumnInfo(string columnName, string columnAlias, string typeDeclaration) :
+            this("", "", columnName, columnAlias, new TypeDeclaration(typeDeclaration)) { }
+        /// <summary>
+        /// Same as the three-argument form, but the table is set as well.
+        /// </summary>
+        public ColumnInfo(string tableName, string tableAlias, string columnName, string columnAlias, string typeDeclaration) :
+            this(tableName, tableAlias, columnName, columnAlias, new TypeDeclaration(typeDeclaration)) { }
+
+        // spreads a parsed type declaration
+        private ColumnInfo(string tableName, string tableAlias, string columnName, string columnAlias, TypeDeclaration type) :
+            this(-1, "", "", "", tableName, tableAlias, columnName, columnAlias, type.DataType, type.ColumnSize, type.Precision, type.Scale, GetDataTypeName(type.DataType), false, false, false, true, true, false, false, null, null, null) { }
 
         // clone with ordinal
         public ColumnInfo(int ordinal, ColumnInfo info) :
@@ -254,11 +289,32 @@
 
         /// <summary>
         /// From the short constructors this holds the GetDataTypeName result, which is empty for
-        /// codes without a name such as DATA_TYPE_UUID.
+        /// codes without a name such as DATA_TYPE_NOT_SPECIFIED.
         /// </summary>
         public string GetDataTypeName()
         {
             return _dataTypeName;
+        }
+
+        /// <summary>
+        /// Writes the type in the form that the constructors with a type declaration read, for
+        /// example "decimal(10,2)". It is built from the type code, not from the stored type name,
+        /// and is empty for codes without a name. Sizes, precisions and scales that are not
+        /// positive, and a scale above the precision, are left out.
+        /// </summary>
+        public string GetTypeDeclaration()
+        {
+            string declaration = GetDataTypeName(_dataType);
+            if (_dataType == DATA_TYPE_DECIMAL && _precision > 0)
+            {
+                bool hasScale = (_scale > 0 && _scale <= _precision);
+                declaration += "(" + _precision + (hasScale ? "," + _scale : "") + ")";
+            }
+            else if (TypeDeclaration.TakesSize(_dataType) && _columnSize > 0)
+            {
+                declaration += "(" + _columnSize + ")";
+            }
+            return declaration;
         }
 
         public bool GetIsDbGenerated()
@@ -428,10 +484,90 @@
                     return "time";
                 case DATA_TYPE_OBJECT:
                     return "object";
-            }
-            // Codes with no case, such as DATA_TYPE_UUID, DATA_TYPE_NOT_SPECIFIED or
-            // NET_DATA_TYPE_SYSTEM_TYPE, end here with an empty name.
+                case DATA_TYPE_UUID:
+                    return "uuid";
+            }
+            // Codes with no case, such as DATA_TYPE_NOT_SPECIFIED or NET_DATA_TYPE_SYSTEM_TYPE,
+            // end here with an empty name.
             return "";
+        }
+
+        /// <summary>
+        /// The parts of a type declaration such as "string(50)", parsed by the constructor.
+        /// </summary>
+        private sealed class TypeDeclaration
+        {
+            public readonly int DataType;
+            public readonly int ColumnSize;
+            public readonly int Precision;
+            public readonly int Scale;
+
+            public TypeDeclaration(string text)
+            {
+                string name = (text == null) ? "" : text.Trim();
+                string[] arguments = new string[0];
+                int open = name.IndexOf('(');
+                if (open >= 0)
+                {
+                    if (name[name.Length - 1] != ')')
+                    {
+                        throw Invalid(text);
+                    }
+                    arguments = name.Substring(open + 1, name.Length - open - 2).Split(',');
+                    name = name.Substring(0, open).TrimEnd();
+                }
+
+                DataType = FindDataType(name);
+                int allowed = (DataType == DATA_TYPE_DECIMAL) ? 2 : (TakesSize(DataType) ? 1 : 0);
+                if (DataType == DATA_TYPE_NOT_SPECIFIED || arguments.Length > allowed)
+                {
+                    throw Invalid(text);
+                }
+
+                int first = (arguments.Length > 0) ? ParseNumber(arguments[0], text) : 0;
+                int second = (arguments.Length > 1) ? ParseNumber(arguments[1], text) : 0;
+                if ((arguments.Length > 0 && first == 0) || second > first)
+                {
+                    throw Invalid(text);
+                }
+
+                // The precision of a decimal also serves as its column size.
+                ColumnSize = (DataType == DATA_TYPE_VARCHAR && first == 0) ? DEFAULT_VARCHAR_SIZE : first;
+                Precision = (DataType == DATA_TYPE_DECIMAL) ? first : 0;
+                Scale = second;
+            }
+
+            public static bool TakesSize(int dataType)
+            {
+                return dataType == DATA_TYPE_VARCHAR || dataType == DATA_TYPE_BINARY;
+            }
+
+            private static int FindDataType(string name)
+            {
+                foreach (int dataType in NAMED_DATA_TYPES)
+                {
+                    if (string.Equals(GetDataTypeName(dataType), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return dataType;
+                    }
+                }
+                return DATA_TYPE_NOT_SPECIFIED;
+            }
+
+            private static int ParseNumber(string number, string text)
+            {
+                int result;
+                if (!int.TryParse(number.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                {
+                    throw Invalid(text);
+                }
+                return result;
+            }
+
+            private static ArgumentException Invalid(string text)
+            {
+                return new ArgumentException("Invalid type declaration: '" + text + "'");
+            }
         }
     }
 }
